Rebuilding a card's text area does work whose result is thrown away. A villain character's challenge text and title are put together even when the challenge box stays hidden. On the flipped face, the front text is built even when the flipped text replaces it. Hero powers are walked several times and joined by repeated string growth, and incapacitated abilities are fetched and walked twice.

Rebuilds should only do the work that the displayed face needs, so they cost less time and garbage. The boxes, their texts, their order and the show/hide overrides must stay exactly as they are.

The waste here is in work done before its result is known to be needed, and in repeated passes over the same sequence. CreateCardBody is called for a card view's main body area and also for its left-side area, so one card can go through this code twice per refresh. None of the single costs is large. They are plain garbage in a method that runs whenever a card view is built, and they can go without touching what the player sees.

The clearest case is the challenge box. Today the title is concatenated, the front text is joined, the flipped text is counted and perhaps joined, and only then does showChallengeText ask about the game, challenge mode, resolveH and the team character's flipped face. Take an unflipped villain in a running game that is not in challenge mode, with resolveH true and the challenge texts "X" and "Y". The present lines build the title and "X\n\nY", then find that the box is hidden. With the conditions settled first, showChallengeText is false and neither string is created.

The same block has a second waste when the box does show. On the flipped face with flipped text "Z", the front text is still joined, because it serves as the fallback value, and then "Z" wins. I want to choose the source first and join only that one. The fallback rule stays: an empty flipped sequence on the flipped face still gives the front text.

The override needs care, because it replaces the whole decision, including the check for empty text. If overrideShowChallenge is true, today's code calls SetupBox even when the text is empty, and it wraps the string in a one-element array, so a box is still made. If I simply hid empty text everywhere, that would change. So the emptiness check applies only when no override is given. An override of false skips everything, which is also today's visible result, only without the strings built on the way.

For the hero's front, the first concern is the sequence. powerTexts is declared as IEnumerable<string>, so nothing in these lines promises that walking it is free. With three powers "A", "B" and "C" the present code asks for the first element, counts, walks the rest to concatenate, counts again and walks the rest again for the extra labels. The concatenation also creates "A\n\nB" only to discard it for "A\n\nB\n\nC". Taking one array and calling string.Join gives the same final text from a single pass over the source, and the array's length then drives the label loop.

The join has to agree with the old concatenation in odd cases. A null later entry counts as an empty string both for the + operator and for string.Join, so that matches. A null first entry, or no entry at all, sends the code into the else branch today, because the test is on the first element and not on the count. I keep that exact test by checking FirstOrDefault on the array. I prefer string.Join to a StringBuilder because it says the whole thing in one line and needs no new import, and passing an array uses the oldest overload, which any runtime version offers.

The loop that adds extra labels ignores its text variable and needs only the number of powers. An index loop starting at 1 runs zero times for one power and twice for three, just as Skip(1) does, so the surrounding count check has nothing left to guard. I notice that each copy is made from box.PowerLabel and also placed under it, so from the third power on, a copy probably brings earlier copies along. Changing that would alter the object tree and possibly the look of the text, so I leave it alone; this work is meant to keep the output identical.

The incapacitated abilities are read from the card once for the count and once more for the Select. If the property builds its sequence on demand, which I would have to check, that work happens twice. Taking an array once settles both uses. The text for each ability and the "\n\n" between them do not change, and the empty case still skips the box.

I considered keeping finished texts between rebuilds, but that is the wrong trade here. The texts depend on resolveH, on the face and on the template replacement, so a stored text would need rules for when it becomes stale. Doing less work on each call has no such risk and stays local to this method.

A test should pin the results and not the timing: three powers give "A\n\nB\n\nC" and two extra label copies; a null first power still takes the else branch; a flipped villain without flipped challenge text shows the front text; empty challenge text shows no box by default but does show one when the override is true. A sequence that counts its enumerations could also confirm that the powers are walked once on the hero path, and that challenge text is not walked at all while the box is hidden.

@@ -56,16 +56,10 @@
 					{
 						// All powers go into one box joined by blank lines. Example: ["A", "B"]
 						// becomes "A\n\nB".
-						string powerText = powerTexts.FirstOrDefault();
-						if (powerText != null)
-						{
-							if (powerTexts.Count() > 1)
-							{
-								foreach (string text in powerTexts.Skip(1))
-								{
-									powerText = powerText + "\n\n" + text;
-								}
-							}
+						string[] heroPowerTexts = powerTexts.ToArray();
+						if (heroPowerTexts.FirstOrDefault() != null)
+						{
+							string powerText = string.Join("\n\n", heroPowerTexts);
 							UICardBodyBox box = SetupCardBodyItem<UICardBodyBox>(cardBodyArea, card, UICardViewFactory.CardPrefabs.HeroCardBodyBoxPrefab, powerText, resolveH: resolveH);
 
 							// The header is the first body text, so at least one body text is
@@ -83,17 +77,14 @@
 
 							box.UseFoilSprites(useFoilEffect);
 
-							if (powerTexts.Count() > 1)
-							{
-								foreach (string text in powerTexts.Skip(1))
-								{
-									// For each power after the first, a copy of PowerLabel is
-									// added as its own child, with its top anchor at -62.
-									GameObject newPowerText = NGUITools.AddChild(box.PowerLabel.gameObject, box.PowerLabel.gameObject);
-									UILabel newLabel = newPowerText.GetComponent<UILabel>();
-
-									newLabel.topAnchor.absolute = -62;
-								}
+							for (int i = 1; i < heroPowerTexts.Length; i++)
+							{
+								// For each power after the first, a copy of PowerLabel is
+								// added as its own child, with its top anchor at -62.
+								GameObject newPowerText = NGUITools.AddChild(box.PowerLabel.gameObject, box.PowerLabel.gameObject);
+								UILabel newLabel = newPowerText.GetComponent<UILabel>();
+
+								newLabel.topAnchor.absolute = -62;
 							}
 
 
@@ -138,11 +129,13 @@
 					}
 					else
 					{
-						if (card.IncapacitatedAbilities.Count() > 0)
+						// Read once, for both the check and the text.
+						var incapacitatedAbilities = card.IncapacitatedAbilities.ToArray();
+						if (incapacitatedAbilities.Length > 0)
 						{
 							// Templates are replaced here with the marker color, so the box is
 							// created with replaceTemplates false.
-							var incapacitatedAbilitiesText = card.IncapacitatedAbilities.Select(a => "[000000]{[-] " + UICardViewFactory.ReplaceTemplates(card, a.Text, resolveH, true, "000000")).ToRecursiveString("\n\n");
+							var incapacitatedAbilitiesText = incapacitatedAbilities.Select(a => "[000000]{[-] " + UICardViewFactory.ReplaceTemplates(card, a.Text, resolveH, true, "000000")).ToRecursiveString("\n\n");
 
 							bool isGuise = card.Identifier == "GuiseCharacter" && !card.IsPromoCard;
 							if(isGuise)
@@ -259,26 +252,23 @@
 						{
 							// A non-team villain passes both this test and the keyword test below;
 							// a team card passes exactly one, depending on isWideCard.
-							string challengeTitle = "Challenge - " + card.Definition.ChallengeTitle;
-							string frontChallengeText = card.Definition.ChallengeText.ToRecursiveString("\n\n");
-							// The flipped face falls back to the front challenge text when no
-							// flipped text exists.
-							string backChallengeText = card.Definition.FlippedChallengeText.Count() > 0 ? card.Definition.FlippedChallengeText.ToRecursiveString("\n\n") : frontChallengeText;
-							string challengeText = displayingFlippedFace ? backChallengeText : frontChallengeText;
-							// Shown outside a game, in challenge mode, or when resolveH is false.
-							// It is hidden when empty, and on the flipped face of a villain team
-							// character.
-							bool showChallengeText = (challengeText != null &&
-												(card.Owner.Game == null || card.Owner.IsChallenge || !resolveH) &&
-												(!card.IsVillainTeamCharacter || !displayingFlippedFace) &&
-												challengeText.Length > 0);
-							if(overrideShowChallenge != null)
-							{
-								showChallengeText = (bool) overrideShowChallenge;
-							}
+							// Without an override, shown outside a game, in challenge mode, or when
+							// resolveH is false, but not on the flipped face of a villain team
+							// character. This is settled before any challenge text is built.
+							bool showChallengeText = overrideShowChallenge ??
+												((card.Owner.Game == null || card.Owner.IsChallenge || !resolveH) &&
+												(!card.IsVillainTeamCharacter || !displayingFlippedFace));
 							if (showChallengeText)
 							{
-								SetupBox(cardBodyArea, card, new string[] { challengeText }, challengeTitle, resolveH);
+								// The flipped face falls back to the front challenge text when no
+								// flipped text exists.
+								bool useFlippedChallengeText = displayingFlippedFace && card.Definition.FlippedChallengeText.Count() > 0;
+								string challengeText = useFlippedChallengeText ? card.Definition.FlippedChallengeText.ToRecursiveString("\n\n") : card.Definition.ChallengeText.ToRecursiveString("\n\n");
+								// Empty text is hidden unless the override asks for the box.
+								if (overrideShowChallenge != null || !string.IsNullOrEmpty(challengeText))
+								{
+									SetupBox(cardBodyArea, card, new string[] { challengeText }, "Challenge - " + card.Definition.ChallengeTitle, resolveH);
+								}
 							}
 
 							string advancedText = displayingFlippedFace ? card.Definition.FlippedAdvanced : card.Definition.Advanced;
